The start point, max point and min level of the fan can only be set one at a time, and each value is checked only when its own call is made. A caller who sets all three can have the first two accepted before the third is refused, leaving the fan on a mixed configuration. A start point above the max point is never noticed.

Please add SetFanCurve, which takes all three settings and a node, refuses an out-of-range or falling curve before anything is cleared or queued, and says which value is wrong. The existing setters must behave as today.

The three setters each guard only their own arguments. SetStartPoint and SetMaxPoint both reject a fanTemp below 0 or above 60 and a fanLevel below 0 or above 7, and SetMinLevel applies the same level limits. Only after those checks does each one clear its own table, and according to the class summary it then hands a closure to QueueAction. So each setter is safe taken alone: a bad argument throws before that setter touches anything.

The gap appears when the three settings belong together. Someone who wants a complete fan configuration has to make three calls, and each call validates only at its own turn. By the time the last one throws, the earlier ones have already cleared their tables and queued their writes. The caller sees an exception and may reasonably think that nothing happened, while two thirds of the configuration are on their way to the node.

A concrete case makes this plain. Take a start point of (30, 2), a max point of (50, 5) and a min level of 9. Today SetStartPoint accepts 30 and 2 and clears the StartPoint table, SetMaxPoint accepts 50 and 5 and clears the MaxPoint table, and then SetMinLevel throws because 9 is greater than 7. The first two settings are in flight and the third is not. Nothing in these setters takes the earlier two back.

There is a second gap that no single setter can close. Whether the start point lies below the max point depends on both, and each setter knows only one of them. A start of (50, 5) with a max of (30, 2) passes every present check, since all four numbers are within their ranges. I read the two points as the lower and upper end of a rising curve, which is probably what the fan expects, so this pair is most likely a swapped argument.

I want one entry point, SetFanCurve, that receives both points, the min level and the node. It first runs every range check, then compares the two points, and only then calls SetStartPoint, SetMaxPoint and SetMinLevel in that order. Because no table is cleared and no write is queued until all the checks have passed, a rejected curve leaves everything as it was.

For the first example the new method gets as far as the check of minLevel, finds 9 above 7 and throws with the value name "MinLevel FanLevel" and the range "[0,7]". Neither SetStartPoint nor SetMaxPoint has run at that moment. For the second example all five range checks pass, but 50 is greater than 30, so it throws with "The start point (50, 5) must not lie above the max point (30, 2)." Again nothing has been cleared.

The range checks should not be copied once more for this. The temperature limit already stands in two setters and the level limit in three, each with its bounds written both in the comparison and in the message text. I move them into two private helpers, CheckFanTemp and CheckFanLevel, and let the setters call those. The limits then live in one place each, and the new method cannot drift away from what the individual setters accept.

The helpers take the name that goes into the message. The existing setters keep passing "FanTemp" and "FanLevel", so their exception type, resource string, arguments and order of checking stay the same: SetStartPoint(61, 9, node) still complains about FanTemp first. SetFanCurve passes longer names such as "MaxPoint FanTemp", because with two temperatures and three levels in a single call a bare "FanTemp" would not tell the caller which argument to correct.

One alternative is to put the ordering rule into SetStartPoint and SetMaxPoint themselves, comparing against whatever the other table holds. I reject that. Each setter clears its own table before the write, so the other table may well be empty or out of date at that moment. It would also make calls fail that pass today, for instance when someone raises the start point first and the max point right after it.

Another alternative is to have SetFanCurve clear the three tables and queue the actions itself. That would repeat the bodies of the setters and give two places where the flags and keys have to agree. Delegating means the values are range-checked twice, which costs a few integer comparisons and has no visible effect, since anything that passed the first time passes the second time too. I prefer that to duplicated queuing code.

The edges need a decision. I allow equal temperatures and equal levels, because a start and a max at the same level is a flat line rather than a falling one, and nothing in the present limits forbids it. A lower temperature at the start does not excuse a higher level there, so (30, 6) to (50, 5) is refused. I do not tie the min level to either point: the code gives no rule for it, and inventing one could refuse a valid setup.

The guarantee has a limit that I should be honest about. It covers validation, not delivery. The three writes are still separate queued actions, so a communication failure on the second one can leave the first applied. If QueueAction itself can throw, the same holds there, and that would still have to be checked. Making the writes truly atomic would need support from the communication layer, which is well beyond this need.

Compatibility looks simple. FanController derives from this class and overrides ApplyStartPoint, ApplyMaxPoint and ApplyMinLevel with their present signatures. SetFanCurve is an ordinary method and reaches those overrides through the existing setters, so the subclass needs no new member. The ordering message is a plain literal in the code, because I know of no suitable entry among the shared strings; it can move there later if translation is wanted. The class summary gains a sentence on the combined call.

Tests should use a small subclass that records what its Apply methods receive. They should pin that (30, 2), (50, 5) and 1 produce the three writes in start, max, min order, and that the same points with 9 throw while rows already in all three tables survive. The swapped pair must throw, and equal points must pass. For the single setters, the boundary values 0, 60 and 7 should pass and -1, 61 and 8 should fail with the present message texts.

@@ -3,7 +3,8 @@
 /// DataTable per setting (start point, max point, min level, resistance, beta) in the inherited
 /// FeatureData dictionary. Each Read or Set call first empties the matching table and then hands
 /// QueueAction a closure over the node and values, together with the table key and read/write
-/// flags. The closure calls an abstract Process or Apply method, which subclasses implement along
+/// flags. SetFanCurve makes three such Set calls after checking all of their values together.
+/// Each closure calls an abstract Process or Apply method, which subclasses implement along
 /// with the message handlers. Subclasses fill the tables through the protected Add…Row helpers,
 /// which rely on the column order set up in the constructor.
 /// </summary>
@@ -153,137 +154,168 @@
     internal void SetStartPoint(int fanTemp, int fanLevel, NetworkLayout.NetworkNode node)
     {
 
-        // Bounds are inclusive: 0 and 60 are accepted, -1 and 61 are rejected.
+        CheckFanTemp(fanTemp, "FanTemp");
+        CheckFanLevel(fanLevel, "FanLevel");
+
+        // Clear FeatureData before BulkWrite
+        this.FeatureData[Utility.FeatureSet.ActiveCooling.StartPoint].Clear();
+
+        // Write_BulkWrite is paired with Read_StoreInSubscribers; the validated fanTemp and
+        // fanLevel are captured by the closure and reach ApplyStartPoint unchanged.
+        this.QueueAction(
+            () => ApplyStartPoint(fanTemp, fanLevel, node),
+            Utility.FeatureSet.ActiveCooling.StartPoint,
+            CommLayerInterface.ReadWriteStatus.Write_BulkWrite | CommLayerInterface.ReadWriteStatus.Read_StoreInSubscribers,
+            node);
+    }
+    
+    /// <summary>
+    /// Applies the same [0,60] and [0,7] limits as SetStartPoint, but clears and targets the
+    /// MaxPoint table.
+    /// </summary>
+    internal void SetMaxPoint(int fanTemp, int fanLevel, NetworkLayout.NetworkNode node)
+    {
+
+        CheckFanTemp(fanTemp, "FanTemp");
+        CheckFanLevel(fanLevel, "FanLevel");
+
+        // Clear FeatureData before BulkWrite
+        this.FeatureData[Utility.FeatureSet.ActiveCooling.MaxPoint].Clear();
+
+        this.QueueAction(
+            () => ApplyMaxPoint(fanTemp, fanLevel, node),
+            Utility.FeatureSet.ActiveCooling.MaxPoint,
+            CommLayerInterface.ReadWriteStatus.Write_BulkWrite | CommLayerInterface.ReadWriteStatus.Read_StoreInSubscribers,
+            node);
+    }
+    
+    /// <summary>
+    /// Only the level is checked here; 7 passes, 8 or -1 throw before the MinLevel table is
+    /// cleared.
+    /// </summary>
+    internal void SetMinLevel(int fanLevel, NetworkLayout.NetworkNode node)
+    {
+
+        CheckFanLevel(fanLevel, "FanLevel");
+
+        // Clear FeatureData before BulkWrite
+        this.FeatureData[Utility.FeatureSet.ActiveCooling.MinLevel].Clear();
+
+        this.QueueAction(
+            () => ApplyMinLevel(fanLevel, node),
+            Utility.FeatureSet.ActiveCooling.MinLevel,
+            CommLayerInterface.ReadWriteStatus.Write_BulkWrite | CommLayerInterface.ReadWriteStatus.Read_StoreInSubscribers,
+            node);
+    }
+    
+    /// <summary>
+    /// Sets start point, max point and min level as one curve. Every value is checked before the
+    /// first table is cleared, so a rejected curve queues nothing. For example, (30, 2) to (50, 5)
+    /// passes, while (50, 5) to (30, 2) throws.
+    /// </summary>
+    internal void SetFanCurve(
+        int startTemp,
+        int startLevel,
+        int maxTemp,
+        int maxLevel,
+        int minLevel,
+        NetworkLayout.NetworkNode node)
+    {
+
+        CheckFanTemp(startTemp, "StartPoint FanTemp");
+        CheckFanLevel(startLevel, "StartPoint FanLevel");
+        CheckFanTemp(maxTemp, "MaxPoint FanTemp");
+        CheckFanLevel(maxLevel, "MaxPoint FanLevel");
+        CheckFanLevel(minLevel, "MinLevel FanLevel");
+
+        // Equal temperatures or levels are allowed; only a falling curve is rejected.
+        if (startTemp > maxTemp || startLevel > maxLevel)
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    "The start point ({0}, {1}) must not lie above the max point ({2}, {3}).",
+                    startTemp, startLevel, maxTemp, maxLevel));
+        }
+
+        this.SetStartPoint(startTemp, startLevel, node);
+        this.SetMaxPoint(maxTemp, maxLevel, node);
+        this.SetMinLevel(minLevel, node);
+    }
+    
+    /// <summary>
+    /// The positional array maps fanTemp to FanTemp and fanLevel to FanLevel because of the column
+    /// order set in the constructor; swapping them would store the values in the wrong columns.
+    /// </summary>
+    protected void AddStartPointRow(int fanTemp, int fanLevel)
+    {
+
+        this.FeatureData[Utility.FeatureSet.ActiveCooling.StartPoint].Rows.Add(new object[2] { fanTemp, fanLevel });
+
+    }
+    
+    protected void AddMaxPointRow(int fanTemp, int fanLevel)
+    {
+
+        this.FeatureData[Utility.FeatureSet.ActiveCooling.MaxPoint].Rows.Add(new object[2] { fanTemp, fanLevel });
+
+    }
+    
+    /// <summary>
+    /// Adds a one-value row; the array length must match the table's single column.
+    /// </summary>
+    protected void AddMinLevelRow(int fanLevel)
+    {
+
+        this.FeatureData[Utility.FeatureSet.ActiveCooling.MinLevel].Rows.Add(new object[1] { fanLevel });
+
+    }
+    
+    protected void AddBetaRow(int beta)
+    {
+
+        this.FeatureData[Utility.FeatureSet.ActiveCooling.Beta].Rows.Add(new object[1] { beta });
+
+    }
+    
+    /// <summary>
+    /// Adds a one-value row to the Resistance table, matching its single int column.
+    /// </summary>
+    protected void AddResistanceRow(int resistance)
+    {
+
+        this.FeatureData[Utility.FeatureSet.ActiveCooling.Resistance].Rows.Add(new object[1] { resistance });
+
+    }
+    
+    /// <summary>
+    /// Bounds are inclusive: 0 and 60 are accepted, -1 and 61 are rejected. valueName goes into the
+    /// message, so a caller that checks several temperatures can tell them apart.
+    /// </summary>
+    private static void CheckFanTemp(int fanTemp, string valueName)
+    {
         if (fanTemp < 0 || fanTemp > 60)
         {
             throw new System.ArgumentException(
                 string.Format(
                     FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    "FanTemp",
+                    valueName,
                     "[0,60]"));
         }
-        // Fan levels are limited to the eight values 0 through 7.
+    }
+    
+    /// <summary>
+    /// Fan levels are limited to the eight values 0 through 7.
+    /// </summary>
+    private static void CheckFanLevel(int fanLevel, string valueName)
+    {
         if (fanLevel < 0 || fanLevel > 7)
         {
             throw new System.ArgumentException(
                 string.Format(
                     FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    "FanLevel",
+                    valueName,
                     "[0,7]"));
         }
-        // Clear FeatureData before BulkWrite
-        this.FeatureData[Utility.FeatureSet.ActiveCooling.StartPoint].Clear();
-
-        // Write_BulkWrite is paired with Read_StoreInSubscribers; the validated fanTemp and
-        // fanLevel are captured by the closure and reach ApplyStartPoint unchanged.
-        this.QueueAction(
-            () => ApplyStartPoint(fanTemp, fanLevel, node),
-            Utility.FeatureSet.ActiveCooling.StartPoint,
-            CommLayerInterface.ReadWriteStatus.Write_BulkWrite | CommLayerInterface.ReadWriteStatus.Read_StoreInSubscribers,
-            node);
-    }
-    
-    /// <summary>
-    /// Applies the same [0,60] and [0,7] limits as SetStartPoint, but clears and targets the
-    /// MaxPoint table.
-    /// </summary>
-    internal void SetMaxPoint(int fanTemp, int fanLevel, NetworkLayout.NetworkNode node)
-    {
-
-        if (fanTemp < 0 || fanTemp > 60)
-        {
-            throw new System.ArgumentException(
-                string.Format(
-                    FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    "FanTemp",
-                    "[0,60]"));
-        }
-        if (fanLevel < 0 || fanLevel > 7)
-        {
-            throw new System.ArgumentException(
-                string.Format(
-                    FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    "FanLevel",
-                    "[0,7]"));
-        }
-        // Clear FeatureData before BulkWrite
-        this.FeatureData[Utility.FeatureSet.ActiveCooling.MaxPoint].Clear();
-
-        this.QueueAction(
-            () => ApplyMaxPoint(fanTemp, fanLevel, node),
-            Utility.FeatureSet.ActiveCooling.MaxPoint,
-            CommLayerInterface.ReadWriteStatus.Write_BulkWrite | CommLayerInterface.ReadWriteStatus.Read_StoreInSubscribers,
-            node);
-    }
-    
-    /// <summary>
-    /// Only the level is checked here; 7 passes, 8 or -1 throw before the MinLevel table is
-    /// cleared.
-    /// </summary>
-    internal void SetMinLevel(int fanLevel, NetworkLayout.NetworkNode node)
-    {
-
-        if (fanLevel > 7 || fanLevel < 0)
-        {
-            throw new System.ArgumentException(
-                string.Format(
-                    FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    "FanLevel",
-                    "[0,7]"));
-        }
-        // Clear FeatureData before BulkWrite
-        this.FeatureData[Utility.FeatureSet.ActiveCooling.MinLevel].Clear();
-
-        this.QueueAction(
-            () => ApplyMinLevel(fanLevel, node),
-            Utility.FeatureSet.ActiveCooling.MinLevel,
-            CommLayerInterface.ReadWriteStatus.Write_BulkWrite | CommLayerInterface.ReadWriteStatus.Read_StoreInSubscribers,
-            node);
-    }
-    
-    /// <summary>
-    /// The positional array maps fanTemp to FanTemp and fanLevel to FanLevel because of the column
-    /// order set in the constructor; swapping them would store the values in the wrong columns.
-    /// </summary>
-    protected void AddStartPointRow(int fanTemp, int fanLevel)
-    {
-
-        this.FeatureData[Utility.FeatureSet.ActiveCooling.StartPoint].Rows.Add(new object[2] { fanTemp, fanLevel });
-
-    }
-    
-    protected void AddMaxPointRow(int fanTemp, int fanLevel)
-    {
-
-        this.FeatureData[Utility.FeatureSet.ActiveCooling.MaxPoint].Rows.Add(new object[2] { fanTemp, fanLevel });
-
-    }
-    
-    /// <summary>
-    /// Adds a one-value row; the array length must match the table's single column.
-    /// </summary>
-    protected void AddMinLevelRow(int fanLevel)
-    {
-
-        this.FeatureData[Utility.FeatureSet.ActiveCooling.MinLevel].Rows.Add(new object[1] { fanLevel });
-
-    }
-    
-    protected void AddBetaRow(int beta)
-    {
-
-        this.FeatureData[Utility.FeatureSet.ActiveCooling.Beta].Rows.Add(new object[1] { beta });
-
-    }
-    
-    /// <summary>
-    /// Adds a one-value row to the Resistance table, matching its single int column.
-    /// </summary>
-    protected void AddResistanceRow(int resistance)
-    {
-
-        this.FeatureData[Utility.FeatureSet.ActiveCooling.Resistance].Rows.Add(new object[1] { resistance });
-
     }
     
     /// <summary>
